Looping over MyEquipments goes wrong when the loop body changes the document. Removing the current Equipment makes the loop pass over the next one, inserting one in front shows the same element twice, and appending one per step never ends. Each step also looks the element up again by position.

A loop should visit the Equipment elements present at its first step, once each and in document order, leaving out any removed before their turn. Elements added or swapped in meanwhile wait for the next loop. The current item should stay the same element until the loop moves on.

The enumerator behind MyEquipments keeps only an integer and a reference to its parent. MoveNext raises nIndex and compares it with parent.EquipmentCount, and Current asks the parent for the element at nIndex. Both questions go to the live DOM, so the position is the only memory the loop has of where it stands. The comments in those places say so openly: the count is read again on every step, and changes during enumeration shift the element that is returned.

A position is a poor memory when the list under it moves. Take three Equipment children A, B and C and a body that removes whatever it is visiting. The first step gives nIndex 0 and A. With A gone the list is B, C, so the second step gives nIndex 1, which is below the count of 2, and Current returns C. After C is removed, nIndex becomes 2 against a count of 1 and the loop ends. B is never seen and stays in the document.

Insertion fails the other way round. With A and B, a body that puts X in front while visiting A leaves X, A, B, and nIndex 1 now points at A again, so A is handled twice. Appending is worse still: if every visit adds one element, the count rises as fast as nIndex does and MoveNext never returns false. None of these bodies is strange; dropping or duplicating entries is an ordinary thing to do while walking a section.

There is also a cost when nobody changes anything. Every MoveNext reads the count and every Current fetches by index, and both probably scan the children from the start. A loop over n elements then does work that grows with the square of n. That is harmless for a handful of entries, but it comes from the same root cause, namely that the enumerator does not hold on to the node it has reached.

So I want the enumerator to remember nodes instead of positions in the DOM. The class already has cursor methods, where one call gives the first Equipment and another advances from a given one. I use them to collect all the children in one walk into an ArrayList, which System.Collections provides and which suits the non-generic style here. From then on nIndex is a position in that private list, and nothing done to the document can shift it.

The obvious lighter alternative is to keep a single cursor and advance it on each MoveNext. It avoids the list, but it breaks on the very case I care about most: once the current node is removed it probably has no sibling to advance from, so the loop would stop early. Remembering the following node as well only moves the problem, because a body may remove that one too. It would also keep chasing appended elements. The list costs one reference per child and gives a rule that fits in a sentence.

A plain list would go wrong in one respect, since it would still hand out elements that the body has already taken away. MoveNext therefore passes over any remembered node whose ParentNode is no longer this element's own node. If the body removes B while visiting A, the loop goes from A straight to C. If everything is cleared on the first visit, no remembered node passes the check and the loop ends there.

With the new lines the removal example comes out right. The first MoveNext stores A, B, C and stops at A. After A is removed, nIndex moves to 1, B still has the right parent, and Current returns B; after that C follows, and nothing is left behind. In the insertion example the list holds only A and B, so X does not disturb it and A is visited once. With two children and one append per visit, the loop ends after two steps and the element holds four.

Additions are where a caller could notice a difference on purpose. Today an element appended during a loop is reached by that same loop, and after this it waits for the next one. The same goes for a replacement: if a later element is swapped for another node, the old one fails the parent check and the new one was never in the list. I accept this because following additions is exactly what lets a loop run forever, and I state the rule in the summary on MyEquipments, which can no longer call itself simply a live view.

The moment of collecting matters too. I do it in the first MoveNext and not in the enumerator's constructor, so an element added between obtaining the enumerator and the first step is still included, as it is now. Reset drops the list along with setting nIndex back to -1, so a restarted loop reads the document afresh. Each GetEnumerator call already builds a new enumerator, and with the list held there, nested loops over the same collection stay independent.

Current changes in a small but useful way. It wraps the remembered node through GetEquipmentValueAtCursor, so reading it twice within one step refers to the same element even if the body removed that element in between. Today the second read would return its neighbour, or fail if there is none. The caller gets a wrapper around a detached node in that case, which is reasonable for a body that removes an entry and then still wants to read from it.

Outside a valid position there is no node to wrap. Before the first MoveNext the list is null, and past the end nIndex equals its Count; in both cases the lookup yields null and GetEquipmentValueAtCursor throws its XmlException with "Out of range". That keeps the failure in one existing place. I also stop nIndex from rising once it has reached the end, so repeated MoveNext calls keep returning false, even if something has been appended since.

Nothing in the public shape has to move. MyEquipments, the collection, the enumerator and its constructor keep their names and signatures, so existing foreach code compiles as before. BodyType creates MedicalEquipmentType objects, adjusts prefixes through them and passes them on for replacement, none of which depends on how the enumerator keeps its place. The two new helpers on the owning class stay private, which the nested enumerator may still call.

Tests should pin down the order and number of visits for zero, one and several children, and then the changing loops: removing the current element each time, removing a later one, inserting in front, appending on every visit, and replacing a later one. Two reads of Current around a removal should refer to the same node. It is also worth checking that Reset picks up an element added since the first pass, that Current throws XmlException before the first step and after the last, and that unrelated child elements in between are not visited.

@@ -11,8 +11,10 @@
   internal class MedicalEquipmentType:GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node
 		{
 		/// <summary>
-		/// Live view over the Equipment children. It stores nothing itself and reads the DOM
-		/// through the parent that SetCollectionParents assigns.
+		/// View over the Equipment children. It stores nothing itself and reads the DOM through
+		/// the parent that SetCollectionParents assigns. A loop over it visits the children
+		/// present at its first step, once each and in document order. Children removed before
+		/// their turn are left out, and children added meanwhile wait for the next loop.
 		/// </summary>
 		internal EquipmentCollection MyEquipments = new EquipmentCollection();
 
@@ -183,6 +185,35 @@
 		}
 
 		/// <summary>
+		/// Collects a cursor for every Equipment child, in document order, in a single walk.
+		/// The list is a copy and does not follow later changes to the DOM.
+		/// </summary>
+		/// <return>a list of XmlNode, empty if there is no Equipment</return>
+		private ArrayList CollectEquipmentCursors()
+		{
+		ArrayList cursors = new ArrayList();
+		System.Xml.XmlNode curNode = GetStartingEquipmentCursor();
+
+		while (curNode != null)
+			{
+			cursors.Add(curNode);
+			curNode = GetAdvancedEquipmentCursor(curNode);
+			}
+
+		return cursors;
+		}
+
+		/// <summary>
+		/// Is the node at the cursor still a direct child of this element?
+		/// </summary>
+		/// <param name="curNode">a valid, non-null xmlnode</param>
+		/// <return>false once the node has been removed, replaced or moved elsewhere</return>
+		private bool IsCursorAttached(System.Xml.XmlNode curNode)
+		{
+		return curNode.ParentNode == this.domNode;
+		}
+
+		/// <summary>
 		/// Gets the 1st occurrence of the StructuredProductType element
 		/// </summary>
 		/// <return>returns the element found, else throws System.Xml.XmlException</return>
@@ -244,6 +275,11 @@
 				return (IEnumerator) GetEnumerator();
 				}
 
+			/// <summary>
+			/// Starts a new loop. Every enumerator keeps its own list of children, so nested
+			/// loops over the same collection do not disturb each other.
+			/// </summary>
+			/// <returns>an enumerator placed before the first item</returns>
 			public EquipmentEnumerator GetEnumerator()
 				{
 				return new EquipmentEnumerator(parent);
@@ -253,8 +289,19 @@
 			}
 
 
+		/// <summary>
+		/// Walks the Equipment children that exist when MoveNext is first called. The document
+		/// may be changed during the walk without an element being skipped or repeated.
+		/// </summary>
 		internal class EquipmentEnumerator:IEnumerator
 			{
+			/// <summary>
+			/// The children to visit, as XmlNode. Null until the first MoveNext and after Reset.
+			/// </summary>
+			private ArrayList cursors;
+			/// <summary>
+			/// Position within cursors, not within the DOM.
+			/// </summary>
 			private int nIndex;
 			private readonly MedicalEquipmentType parent;
 
@@ -266,13 +313,25 @@
 				nIndex = -1;
 				}
 
+			/// <summary>
+			/// Gets the remembered node at the present position.
+			/// </summary>
+			/// <returns>the node, or null before the first item and after the last</returns>
+			private System.Xml.XmlNode GetCursor()
+				{
+				if (cursors == null || nIndex >= cursors.Count)
+					return null;
+				return (System.Xml.XmlNode) cursors[nIndex];
+				}
+
 			public StructuredProductType Current
 				{
 				get
 					{
-					// Fetches by position from the live DOM. Changes during enumeration shift the
-					// element returned.
-					return parent.GetEquipmentAt(nIndex);
+					// Wraps the node that MoveNext stopped at, so repeated reads give the same
+					// element even if it has been removed since. Outside the items the cursor is
+					// null, which throws System.Xml.XmlException.
+					return parent.GetEquipmentValueAtCursor(GetCursor());
 					}
 				}
 
@@ -280,15 +339,25 @@
 
 			public void Reset()
 				{
+				// The next MoveNext collects the children afresh.
+				cursors = null;
 				nIndex = -1;
 				}
 
 			public bool MoveNext()
 				{
-				nIndex ++;
-				// The count is read again on every step, so the loop follows additions and
-				// removals made while it runs.
-				return(nIndex < parent.EquipmentCount);
+				if (cursors == null)
+					cursors = parent.CollectEquipmentCursors();
+
+				// Stays at the end once it is reached, so further calls keep returning false.
+				if (nIndex < cursors.Count)
+					nIndex ++;
+
+				// Passes over children that were taken out of the parent before their turn.
+				while (nIndex < cursors.Count && !parent.IsCursorAttached(GetCursor()))
+					nIndex ++;
+
+				return(nIndex < cursors.Count);
 				}
 
 			object IEnumerator.Current
